Computing a relative path between two UNC locations on different servers or shares gives nonsense such as a string of ".." segments followed by the other server's name. Paths on different roots should give back the full target path, as two drive letters already do.

GetRelativePath splits both full paths on the main separator and counts the leading segments they share. It returns the full target only when that count is zero, which covers two drive letters because "C:" and "D:" differ at once. A UNC path, however, starts with two empty segments. Take \\srv1\share\a against \\srv2\share\b: the parts are "", "", "srv1", "share", "a" and "", "", "srv2", "share", "b". The two empty segments match, so common is 2, and the result is three ".." segments followed by srv2\share\b. That path climbs out of the share root and cannot lead to the target. The same happens with two shares on one server, where common is 3.

The fix is to compare the roots of the two paths before comparing any segments, and to return the full target when they differ. I get the root from the untrimmed full path of relativeTo. The trimmed `from` loses its separator on a drive root, so Path.GetPathRoot would report "C:" for it but "C:\" for a path below it. I also trim separators from both roots so a trailing backslash on one side cannot cause a false mismatch. The comparison ignores case, as the segment comparison already does. I prefer this to adding UNC special cases to the segment loop, because it states the real rule: different roots have no relative form.

Once the roots match, every segment of the root matches too. That is "C:" on Windows, the empty first segment on Unix, or the four leading UNC segments. So common is always at least one, and the `common == 0` branch can never run. I remove it and move the description of the different-root case into the summary. Same-root results do not change. From C:\a\b to C:\a\c\d still gives ..\c\d, a directory compared with itself still gives ".", and C:\ against D:\x still returns D:\x.

A test should pin down that \\srv2\share\b relative to \\srv1\share\a now returns \\srv2\share\b, where it used to return ..\..\..\srv2\share\b. Two shares on the same server should likewise return the full target. A case where only the drive letter's case differs, such as c:\a against C:\a\b, should still give b.

@@ -216,19 +216,29 @@
 public static class PathEx
 {
     /// <summary>
-    /// GetFullPath normalizes both paths first, then segments split on the main separator are
-    /// compared ignoring case; when even the first segment differs, as with two drive letters, the
-    /// full target path is returned.
+    /// GetFullPath normalizes both paths first; when their roots differ, as with two drive letters
+    /// or two UNC shares, the full target path is returned. Otherwise segments split on the main
+    /// separator are compared ignoring case.
     /// </summary>
     public static string GetRelativePath(string relativeTo, string path)
     {
-        var from = IO.Path.GetFullPath(relativeTo).TrimEnd(
+        var fullFrom = IO.Path.GetFullPath(relativeTo);
+        var from = fullFrom.TrimEnd(
             IO.Path.DirectorySeparatorChar, IO.Path.AltDirectorySeparatorChar);
         var to = IO.Path.GetFullPath(path);
 
         // The same directory, ignoring a trailing separator on either side, gives ".".
         if (string.Equals(from, to.TrimEnd(IO.Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
             return ".";
+
+        // Segments alone cannot tell roots apart: \\a\s\x and \\b\s\y share two empty leading
+        // segments, so the roots are compared first, without their trailing separators.
+        var fromRoot = IO.Path.GetPathRoot(fullFrom).TrimEnd(
+            IO.Path.DirectorySeparatorChar, IO.Path.AltDirectorySeparatorChar);
+        var toRoot = IO.Path.GetPathRoot(to).TrimEnd(
+            IO.Path.DirectorySeparatorChar, IO.Path.AltDirectorySeparatorChar);
+        if (!string.Equals(fromRoot, toRoot, StringComparison.OrdinalIgnoreCase))
+            return to;
 
         var fromParts = from.Split(IO.Path.DirectorySeparatorChar);
         var toParts = to.Split(IO.Path.DirectorySeparatorChar);
@@ -239,9 +249,6 @@
         while (common < fromParts.Length && common < toParts.Length &&
             string.Equals(fromParts[common], toParts[common], StringComparison.OrdinalIgnoreCase))
             common++;
-
-        if (common == 0)
-            return to;
 
         // One ".." per remaining base segment; from C:\a\b to C:\a\c\d gives ..\c\d. The target's
         // trailing separator stays after a part of its own (C:\a to C:\a\b\ gives b\), but alone it
